GetServiceInspTypes can fill the collection with service inspection types, but that form always loads every type, including those whose expiry date has passed. Only the Hashtable form can leave expired types out, and it gives back just keys and names. Code that needs the full items for a new inspection therefore has to weed out expired ones itself. Let callers fill the collection with only the types still in force, using the same rule as the Hashtable form: expiring today or later, or with no expiry date. The call without arguments must keep loading every type.

The class has two ways to read the same table. The parameterless GetServiceInspTypes selects from RSBServiceInspectionType with a where collection that nothing is ever added to, so the select brings back every row. The Hashtable form takes ExcludeExpired and, when it is true, adds a nested pair of conditions on ExpireDate. So the rule for a type still being in force already exists here, but it is reachable only through the form that hands out a lookup instead of filling the collection.

That is awkward because the two forms are not interchangeable. Someone who wants the items themselves, without the expired ones, must load everything and compare dates afterwards, or take the lookup and lose the rest of each row. The first choice also invites a second version of the rule, where it is easy to forget that a missing expiry date means the type never expires, or to drop a type on its last valid day.

I give the collection-filling form its own overload taking ExcludeExpired, the name the Hashtable form already uses. The parameterless method then simply calls it with false. With false nothing goes into the where collection, so the select receives the same arguments as today and existing callers get the same rows. An optional parameter on the existing method would look shorter, but it would change that method's signature, and a class method with an optional parameter does not satisfy an interface member declared without one. A separate overload avoids that.

The expiry condition should live in one place. Copying the nested conditions into the second method would work at first, but the two could drift apart, and the whole point is that both forms agree on which types are current. I move the condition into a small private static helper that receives the where collection and adds the group to it. The helper keeps the GreaterThanOrEqual comparison against ServerApplication.GetDateToday(), the IsNull alternative, and the Or and And concatinators exactly as they stand, so the Hashtable form builds the same where clause as before.

Take a day when GetDateToday() gives 10 June 2024 and a table with three types: one with ExpireDate 9 June 2024, one with 10 June 2024 and one with no date. Today the collection-filling call selects all three, and there is no argument to ask for less. Afterwards, passing true selects the second and the third, while passing false or nothing still selects all three. The Hashtable form with true picks the second and the third both before and after.

One outcome needs to be plain to callers. If every type in the table has expired, the filtered call finds no rows and reports NoDataFound, just as it does for a table with no rows at all. I think that is right, since the caller asked for current types and there are none, and I say so in the documentation of the new overload. The comment above the select also needs rewording, because the where collection there is no longer always empty.

Callers obtain this collection by its class name and hold it as IRSBServiceInspectionTypeCollection. The new overload is public on the class, but code holding only the interface can use it once the interface declares it too, or by casting to the class. That declaration is a separate follow-up. Nothing existing depends on it, because the members those callers use today keep their signatures.

A test should pin the boundaries: a type expiring yesterday is left out, one expiring today stays, and one without a date stays. It should also check that the call without arguments and the call with false load the same items, expired ones included, and that a table holding only expired types gives NoDataFound when they are excluded. Comparing the filtered collection's keys with those of the Hashtable form would guard the shared rule.

@@ -45,6 +45,16 @@
         /// <returns></returns>
         public Result GetServiceInspTypes()
         {
+            return GetServiceInspTypes(false);
+        }
+
+        /// <summary>
+        /// This method returns the SERVICE INSPECTION TYPE list, optionally without the expired types
+        /// </summary>
+        /// <param name="ExcludeExpired">True to load only the types that are still in force</param>
+        /// <returns>NoDataFound when no type matches, also when all types have expired</returns>
+        public Result GetServiceInspTypes(bool ExcludeExpired)
+        {
             var r=Result.Success;
 
             DataSetPager dsp = null;
@@ -54,6 +64,12 @@
             var objSel_fromb = new DBOperativeCollection();
 
             objSel_fromb.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionType"));
+
+            if (ExcludeExpired)
+            {
+                AddNotExpiredCondition(objSel_whereb);
+            }
+
             var oReferences = new DataSource();
 
             // Generate schema for table with its references
@@ -69,7 +85,8 @@
             // Execute select
             if (r.IsSuccess)
             {
-                // An empty where collection means every row of the table is selected.
+                // Unless expired types are excluded, the where collection is empty and every row
+                // of the table is selected.
                 r = oReferences.Select_AsSingleTable(objSel_fromb, objSel_whereb, out dsp);
             }
 
@@ -122,13 +139,7 @@
             // collection stays empty and every row is returned.
             if (ExcludeExpired)
             {
-                var condExprir = new DBOperativeCollection();
-                condExprir.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
-                condExprir.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-
-                // The two date conditions are nested together so they form one group in the where
-                // clause: a type is kept when it expires today or later, or has no expiry date.
-                objSel_whereb.Add(new IDOpNestCollection(condExprir, Concatinator.Or, Concatinator.And));
+                AddNotExpiredCondition(objSel_whereb);
             }
 
 
@@ -164,5 +175,22 @@
             return r;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the condition that keeps only the types still in force to the where collection
+        /// </summary>
+        private static void AddNotExpiredCondition(DBOperativeCollection objSel_whereb)
+        {
+            var condExprir = new DBOperativeCollection();
+            condExprir.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+            condExprir.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+
+            // The two date conditions are nested together so they form one group in the where
+            // clause: a type is kept when it expires today or later, or has no expiry date.
+            objSel_whereb.Add(new IDOpNestCollection(condExprir, Concatinator.Or, Concatinator.And));
+        }
+        #endregion
     }
 }
